When a receipt is sent to a fiscal printer, the call may never return: if the same document was fiscalized earlier on another device, the finished result goes to the old record and the new call waits forever. Even a normal fiscalization costs at least one full polling interval. Each call should receive the outcome of its own fiscalization and return as soon as that outcome is known, whatever interval the input carries. Once the call ends, nothing of it should stay behind: no record and no attached event handlers. Messages and success flags stay as they are.

PrintReceipt starts a fiscalization, then loops: it sleeps for input.Time milliseconds, looks in isFiscal for the entry with its document and device, and stops when that entry's Status is true. The entry is completed from elsewhere, by two event handlers that run when the device finishes or the fiscalization is blocked. The two sides do not agree on what identifies an entry, and that is the root of the problem.

The loop matches on DokumentId and DeviceId, while both handlers match on DokumentId alone and take the first hit. Before starting, PrintReceipt removes only entries for the same document on the same device. A finished entry for the same document on another device therefore survives, sits earlier in the list, and receives the new result.

Take document 123, already fiscalized on device 1, now sent to device 2 with a Time of 500. The list holds the finished entry for 123 and 1, followed by the new entry for 123 and 2. When the device finishes, the handler updates the first one, which is already true. The loop checks the second every 500 ms, finds false each time, and never leaves. The receipt may well be printed, but the caller gets no answer.

The ordinary case has a cost too. If document 124 goes to device 1 with the same Time and the result arrives after 20 ms, the loop still sleeps the full 500 ms before its first look. The value is awkward at the edges as well: 0 turns the loop into a spin, -1 makes the first sleep endless, and anything lower makes Thread.Sleep throw after the document has already been sent.

Narrowing the handlers' lookup to unfinished entries would cure the first example, but not two simultaneous calls for one document on two devices, where the first unfinished entry could belong to the other call. The only identifier the handlers read from the event arguments is the document id, so I cannot add the device to the lookup with what is known here. I prefer to stop looking things up and give each call its own listener.

That listener is a small private nested class, FiskalizacjaWToku, which holds the fiscalization object and the one EndFiscal entry of the call. Its constructor attaches the handlers, Start sends the document, CzekajNaWynik waits, and Dispose detaches. The handlers are instance methods, so they already know which entry they complete, and they ignore events for any other document. For 123 on device 2 the result now lands in that call's entry, and PrintReceipt returns "Fiskalizacja zakończona" whatever earlier calls did.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on a single lock, instead of a disposable event object. A late event could reach a handler while the call is already cleaning up, and with a plain lock there is nothing disposed for it to touch. The wait checks Status before blocking, so an event raised synchronously inside Fiskalizuj, before the wait begins, is not lost. In the 124 example the call comes back at about 20 ms.

The lock must not be held while the document is being sent, because the events may arrive on another thread that needs the same lock to store its result. So Start runs outside it, and the completion text is assembled outside it too. Only storing Msg and Status, and checking them, happens inside. This also replaces the present reliance on assigning Status last so that the polling thread sees a full message.

One subtle difference comes from returning promptly. Today, if two events for a document arrive within one sleep, the later message overwrites the earlier one. With an immediate wake-up that would become a matter of thread timing, so I make the rule explicit: the first result counts and later ones are ignored. The texts do not change: the blocked case still carries the exception's message, and a completed one still appends each device error in the same format.

isFiscal is created in the constructor, and the handler for a started fiscalization still reads it, so I keep it but tighten its meaning: it holds only fiscalizations in progress. The entry is added before the start and removed in a finally block, which also covers Fiskalizuj throwing. At present such a failure leaves an unfinished entry and both handlers attached. The list is a plain List that several threads can touch, so additions, removals and that remaining lookup all take the lock. Because the list can now be empty, the lookup has to accept finding nothing.

The two old completion handlers go away, since their work moves into the listener. They are private and are attached only in the lines being replaced, although the class is partial, so it is worth checking that no other part refers to them. The started handler is left in place with its name and signature, for the same reason. Detaching matters because I do not know whether PodajObiektTypu hands out a fresh fiscalization object each time; if it returns a shared one, today's handlers accumulate with every receipt.

That uncertainty leaves one limit. If two simultaneous calls for the same document share one fiscalization object, an event for that document wakes both, since the device is not part of what the handlers read. Neither hangs, which is already better than now, but one could report early. Making the second call wait for the first would avoid this, yet a retry after a lost event would then never be sent at all, and I consider that worse.

I leave two things alone on purpose. A blocked fiscalization still yields Result = true with the exception's text, because callers probably interpret that pair already and changing it is a separate decision. There is also still no upper limit on the wait: if neither event ever comes, the call keeps waiting as it does today. Choosing a limit means knowing how long a slow device may legitimately take, and input.Time was never that number. The property stays accepted but no longer influences the wait, and the summary of PrintReceipt says so.

Tests need a fake IFiskalizacjaDokumentu that raises its events on demand. They should pin down the same document sent first to device 1 and then to device 2, an event raised inside Fiskalizuj itself, an event for a foreign document that must not end the wait, and a very large Time that must not delay the answer. A Fiskalizuj that throws should still give a failed Message, and after every one of these the fake should have no subscribers and isFiscal should be empty.

@@ -22,6 +22,9 @@
 {
     partial class Nexo : IFaktura
     {
+        /// <summary>
+        /// Stan jednej fiskalizacji. Wpis jest na liście isFiscal tylko w czasie jej trwania
+        /// </summary>
         public class EndFiscal
         {
             public int DokumentId { get; set; }
@@ -35,13 +38,119 @@
             }
         }
 
+        // Guards isFiscal and the Status and Msg of its entries. A thread waiting for the end of
+        // a fiscalization is woken through the same object.
+        private static readonly object isFiscalLock = new object();
+
+        /// <summary>
+        /// Jedna fiskalizacja w toku: wysyła dokument do urządzenia i czeka na jej wynik.
+        /// Nasłuchuje zdarzeń od utworzenia do Dispose i reaguje tylko na swój dokument
+        /// </summary>
+        private sealed class FiskalizacjaWToku : IDisposable
+        {
+            private readonly IFiskalizacjaDokumentu fiskalizacja;
+            private readonly EndFiscal wpis;
+
+            public FiskalizacjaWToku(IFiskalizacjaDokumentu fiskalizacja, EndFiscal wpis)
+            {
+                this.fiskalizacja = fiskalizacja;
+                this.wpis = wpis;
+
+                // Attached before Start, so an event raised while the document is being sent is
+                // not missed.
+                fiskalizacja.ZakonczonoFiskalizacje += Zakonczono;
+                fiskalizacja.FiskalizacjaZablokowana += Zablokowana;
+            }
+
+            /// <summary>
+            /// Wysyła dokument do urządzenia
+            /// </summary>
+            public void Start()
+            {
+                // Called without the lock, because the events may come on another thread, which
+                // needs the lock to store the result.
+                fiskalizacja.Fiskalizuj(wpis.DokumentId, wpis.DeviceId);
+            }
+
+            /// <summary>
+            /// Czeka na zakończenie lub zablokowanie fiskalizacji i zwraca komunikat
+            /// </summary>
+            public string CzekajNaWynik()
+            {
+                lock (isFiscalLock)
+                {
+                    // The pulse wakes every waiting call, so each one checks its own entry. There
+                    // is no time limit: without any event the call keeps waiting.
+                    while (!wpis.Status)
+                    {
+                        Monitor.Wait(isFiscalLock);
+                    }
+
+                    return wpis.Msg;
+                }
+            }
+
+            /// <summary>
+            /// Fiskalizacja zakończona - zapisuje komunikat razem z błędami urządzenia
+            /// </summary>
+            private void Zakonczono(object sender, FiskalizacjaZakonczonaEventArgs e)
+            {
+                if (e.IDDokumentu != wpis.DokumentId)
+                    return;
+
+                string komunikat = "Fiskalizacja zakończona";
+                //dołączenie komunikatów błędów z fiskalizacji
+                if (e.Wynik.Errors != null && e.Wynik.Errors.Count() > 0)
+                {
+                    foreach (var item in e.Wynik.Errors)
+                    {
+                        komunikat += $"\n\r {item.GeneralComment} {item.DetailedComment}";
+                    }
+                }
+
+                UstawWynik(komunikat);
+            }
+
+            /// <summary>
+            /// Fiskalizacja zablokowana - zapisuje komunikat wyjątku
+            /// </summary>
+            private void Zablokowana(object sender, FiskalizacjaZablokowanaEventArgs e)
+            {
+                if (e.IDDokumentu != wpis.DokumentId)
+                    return;
+
+                UstawWynik(e.Wyjatek.Message);
+            }
+
+            private void UstawWynik(string komunikat)
+            {
+                lock (isFiscalLock)
+                {
+                    // The first result counts; the waiting call may already be returning it.
+                    if (wpis.Status)
+                        return;
+
+                    wpis.Msg = komunikat;
+                    wpis.Status = true;
+                    Monitor.PulseAll(isFiscalLock);
+                }
+            }
+
+            public void Dispose()
+            {
+                fiskalizacja.ZakonczonoFiskalizacje -= Zakonczono;
+                fiskalizacja.FiskalizacjaZablokowana -= Zablokowana;
+            }
+        }
+
         public Nexo()
         {
             isFiscal = new List<EndFiscal>();
         }
 
         /// <summary>
-        /// Fiskalizuje paragon w urządzeniu jeśli Printer > 0.
+        /// Fiskalizuje paragon w urządzeniu jeśli Printer > 0 i wraca, gdy tylko znany jest wynik.
+        /// Wartość input.Time nie wpływa na czas oczekiwania.
         /// Przy ustawionym PrintName (innym niż "none") eksportuje dokument do pdf i zwraca jego zawartość
         /// </summary>
         /// <param name="input">Parametry wejsciowe</param>
@@ -60,32 +169,9 @@
                     InsERT.Moria.Dokumenty.Logistyka.IDokumentySprzedazy docSprzedaz = ((Uchwyt)Conn).PodajObiektTypu<IDokumentySprzedazy>();
                     if (input.DokId > 0 && idUrzadzenia > 0)
                     {
-                        //start fiskalizacji
-                        fiskalizacja.ZakonczonoFiskalizacje += Fiskalizacja_ZakonczonoFiskalizacje;
-                        fiskalizacja.FiskalizacjaZablokowana += Fiskalizacja_FiskalizacjaZablokowana;
-
-                        // The entry must exist before Fiskalizuj starts, because the
-                        // end-of-fiscalization handler looks it up and would hit a null entry if
-                        // the event fired first.
-                        isFiscal.RemoveAll(x => x.DokumentId == input.DokId && x.DeviceId == idUrzadzenia);
-                        isFiscal.Add(new EndFiscal() { DeviceId = idUrzadzenia, DokumentId = input.DokId, Status = false });
-                        fiskalizacja.Fiskalizuj(input.DokId, idUrzadzenia);
-
-                        bool bIsStop = false;
-                        string SMsg = string.Empty;
-                        do
-                        {
-                            // Sleeps input.Time milliseconds before each check, so even an instant
-                            // fiscalization costs at least one interval. A zero or negative value
-                            // other than -1 makes this a tight loop, and -1 blocks forever.
-                            Thread.Sleep(input.Time);
-
-                            EndFiscal stopOct = isFiscal.Where(x => x.DokumentId == input.DokId && x.DeviceId == idUrzadzenia).FirstOrDefault();
-                            // If no entry matches, stopOct is null and this throws; the outer
-                            // catch then turns it into a failed Message.
-                            bIsStop = stopOct.Status;
-                            SMsg = stopOct.Msg;
-                        } while (!bIsStop);
+                        // A blocked fiscalization also ends the wait; its message is then the
+                        // text of the exception.
+                        string SMsg = FiskalizujICzekaj(fiskalizacja, input.DokId, idUrzadzenia);
 
                         msg = new Message { Result = true, Msg = SMsg, StackTrace = string.Empty };
                     }
@@ -189,15 +275,36 @@
         }
 
         /// <summary>
-        /// Fiskalizacja zablokowana - kończy oczekiwanie na dokument i zapisuje komunikat wyjątku
+        /// Fiskalizuje dokument w urządzeniu i czeka na wynik tej jednej fiskalizacji
         /// </summary>
-        private void Fiskalizacja_FiskalizacjaZablokowana(object sender, FiskalizacjaZablokowanaEventArgs e)
-        {
-            // Throws if no entry exists for e.IDDokumentu. This runs on the event source's thread,
-            // so a throw is not caught by PrintReceipt's catch.
-            EndFiscal stopOct = isFiscal.Where(x => x.DokumentId == e.IDDokumentu).FirstOrDefault();
-            stopOct.Status = true;
-            stopOct.Msg = e.Wyjatek.Message;
+        /// <param name="fiskalizacja">Obiekt wykonujący fiskalizację</param>
+        /// <param name="dokumentId">Id dokumentu</param>
+        /// <param name="deviceId">Id urządzenia</param>
+        /// <returns>Komunikat o zakończeniu lub zablokowaniu fiskalizacji</returns>
+        private string FiskalizujICzekaj(IFiskalizacjaDokumentu fiskalizacja, int dokumentId, int deviceId)
+        {
+            EndFiscal wpis = new EndFiscal() { DeviceId = deviceId, DokumentId = dokumentId, Status = false };
+            lock (isFiscalLock)
+            {
+                isFiscal.Add(wpis);
+            }
+
+            try
+            {
+                using (var wToku = new FiskalizacjaWToku(fiskalizacja, wpis))
+                {
+                    wToku.Start();
+                    return wToku.CzekajNaWynik();
+                }
+            }
+            finally
+            {
+                // Also reached when Fiskalizuj throws, so the list never keeps a dead entry.
+                lock (isFiscalLock)
+                {
+                    isFiscal.Remove(wpis);
+                }
+            }
         }
 
         /// <summary>
@@ -205,33 +312,15 @@
         /// </summary>
         private void Fiskalizacja_RozpoczetoFiskalizacje(object sender, FiskalizacjaRozpoczetaEventArgs e)
         {
-            EndFiscal stopOct = isFiscal.Where(x => x.DokumentId == e.IDDokumentu).FirstOrDefault();
-            stopOct.Status = false;
-        }
-
-        /// <summary>
-        /// jak zakończymy fiskalizacje włącz odpowiedni falge o identyfikatorze paragony który został wysłany od poczatku tego procesu i oczekiwaniu na order z programu Handlowego
-        /// </summary>
-        private void Fiskalizacja_ZakonczonoFiskalizacje(object sender, FiskalizacjaZakonczonaEventArgs e)
-        {
-            // Looks up the entry by document id only, so with two entries for the same document on
-            // different devices the first one added is updated. Entries are removed only when the
-            // same document is sent again to the same device, so an earlier finished entry for the
-            // same document on another device can win, and the list grows with every new receipt.
-            EndFiscal stopOct = isFiscal.Where(x => x.DokumentId == e.IDDokumentu).FirstOrDefault();
-            stopOct.Msg = "Fiskalizacja zakończona";
-            //dołączenie komunikatów błędów z fiskalizacji
-            if (e.Wynik.Errors != null && e.Wynik.Errors.Count() > 0)
-            {
-                foreach (var item in e.Wynik.Errors)
-                {
-                    stopOct.Msg += $"\n\r {item.GeneralComment} {item.DetailedComment}";
-                }
-            }
-
-            // Status is set last so that the polling loop in PrintReceipt, once it sees true, also
-            // reads the full Msg.
-            stopOct.Status = true;
+            lock (isFiscalLock)
+            {
+                // Only fiscalizations in progress are on the list, so there may be no entry.
+                EndFiscal stopOct = isFiscal.Where(x => x.DokumentId == e.IDDokumentu).FirstOrDefault();
+                if (stopOct != null)
+                {
+                    stopOct.Status = false;
+                }
+            }
         }
 
         /// <summary>
